Generating a unique tracking tag costs far more than a 16-character result should. Each call sets up a new MD5 provider, formats and joins number strings, turns every hash byte into its own small string, and then throws half of the hex text away. On a client where garbage collection shows up as stutter, this should be lean: almost nothing allocated per call beyond the tag itself, and no needless type-initialisation cost on the tracking class. Tags must stay identical for the same clock value and random number, and simultaneous calls must remain safe.

genUniqueTrackingTag does a small job in a costly way. It divides the clock value by 1000, appends a floored random number, hashes the ASCII bytes of that text with MD5 and returns the first 16 hex characters. The result is short and fixed in size, yet nearly every intermediate step creates an object that is dead by the time the method returns.

Counting them makes the case. There is the text for each of the two numbers, the joined string, an MD5CryptoServiceProvider, the ASCII byte array, the hash array, a StringBuilder with its storage, sixteen two-character strings from ToString("X2"), the 32-character string, and finally the Substring result. Only the last one is wanted. The provider is the heaviest of them: it is never disposed, so it probably also leaves finalisation work to the collector.

Half of the formatting is wasted outright. MD5 gives 16 bytes, the loop formats all of them, and Substring(0, 16) keeps only the characters from the first 8. Whatever else I do, the hex step should stop at the eighth byte. Going through a format string for two hex digits is also much more work than two table lookups.

The callers limit how far I can go. A request class assigns the tag straight to its own _uniqueTrackingTag field, so the method has to stay a public static one without parameters that returns a string. I expect one tag per request, and the tag probably travels on to a server, so its length, its uppercase letters and its derivation all have to stay as they are. A cheaper hash or a Guid would be simpler, but either would change what the tag is, so I rule both out.

The plan is to build the hash input directly as bytes. Both parts are whole numbers, so I can write their decimal digits into a reusable byte buffer with no string in between. Digits come out of repeated division in reverse order, which suits filling from the back: I write the random part so that it ends at the end of the buffer, then the clock part so that it ends where the random part starts. The text then lies in one contiguous run, and ComputeHash has an overload that takes an offset and a count.

Take a clock value of 12345678 and a random value of 0.06785. The parts are 12345 and 678. The present lines join them into "12345678", hash those eight bytes, format 32 characters and cut them to "25D55AD283AA400A". Under the new lines 678 occupies indices 37 to 39 of the 40-byte buffer and 12345 occupies 32 to 36, so the hash covers eight bytes from index 32. They are the same eight bytes, and the tag is again "25D55AD283AA400A".

A small case matters as well, because a digit writer can easily lose a zero. With a clock value of 1999 and a random value of 0.00005 the parts are 1 and 0. The present concatenation gives "10", whose tag is "D3D9446802A44259". The new writer uses a do-while loop, so a value of zero still produces one digit: '0' lands at index 39, '1' at index 38, and two bytes are hashed. A plain while loop would write nothing for the zero and quietly hash "1" instead.

The random part is a double today, and it concatenates without a decimal point because Math.Floor has made it whole. Casting that floored value to long loses nothing at this size, and the digits match what the concatenation prints. I size the buffer for two signed 64-bit values at 20 characters each, so no input can overrun it. A negative value should not occur with a sane clock, but the writer puts a minus sign in front and works on an unsigned magnitude, so even the smallest long comes out properly.

Reusing the hasher and the buffers introduces shared state where the method used to have only locals. Today two threads can call it together without any trouble, since each call owns its provider and its arrays. MD5 instances are not safe for concurrent use, and neither are my buffers, so one private lock has to cover hashing, hex writing and the creation of the result string. I read the clock and the random source before taking the lock, in the same order as now, which keeps the locked region short and free of outside calls.

I considered thread-static state in place of a lock. It avoids contention, but it keeps one provider and one set of buffers for every thread that ever asks for a tag, and field initialisers on thread-static fields run for only one thread, which is a classic trap. The locked work is one tiny hash, and an uncontended lock is cheap next to building a provider. The lock is the simpler choice and easier to reason about.

The hasher should not come from a static field initialiser. Constructing MD5CryptoServiceProvider can throw where the platform forbids MD5, and today that exception surfaces from the tag method alone. In an initialiser it would become a type initialisation failure for the whole tracking class, empty event methods possibly included. Creating it on first use inside the lock keeps the failure where it is now, with the same exception. The buffers and the lock object are plain allocations, so they can be initialised in place.

The empty static constructor deserves attention for the same reason. It does nothing, but its mere presence obliges the runtime to run type initialisation exactly at the first access to a static member, so compiled call sites may carry an initialisation check, even for a method such as Init whose body is empty. Without it the compiler marks the type as free to initialise in a relaxed way, tied to static field access. My new field initialisers have no side effects, so their exact timing is of no consequence. The public instance constructor stays, because other code could be using it.

For the hex text I fill a 16-character array from a digit table, high nibble first, with the length of the target array driving the loop. That stops at the eighth hash byte by construction, and the table is uppercase to match "X2". A byte of 0x0A still gives "0A", as the seventh pair of characters after the first byte in my first example shows. With StringBuilder and Encoding both gone from the method, the System.Text import has no job left. What remains per call is the array ComputeHash returns and the tag string.

A test should pin the output before anything else: for fixed clock and random values, the tag has to equal the first 16 uppercase hex characters of MD5 over the joined digits, with the two examples above as cases. Since both inputs come from static calls, the practical form is probably a check on the digit and hex helpers, with zero, a multi-digit value and a negative one. Calling twice in a row should show that the reused hasher starts afresh, and several threads generating tags together should always get 16 well-formed characters.

@@ -3,12 +3,12 @@
  * durations, levels and ids. The event methods have empty bodies, so a call has no effect beyond
  * evaluating its arguments. genUniqueTrackingTag builds a 16-character hex tag from a clock value
  * and a random number, and getUID reads the current player's id, clamped to zero or more.
+ * The tag code reuses one MD5 instance and two small buffers between calls, guarded by a lock.
  */
 using com.selmeren.client.data.room;
 using com.selmeren.util.support;
 using System;
 using System.Security.Cryptography;
-using System.Text;
 
 namespace com.selmeren.client.data.tracking {
 	public class Tracker {
@@ -16,12 +16,21 @@
 		private static float reconnectStartTime;
 		private static string lastMethod;
 		private static int createTime;
+
+		// Room for two signed 64-bit numbers in decimal, at most 20 characters each.
+		private const int TAG_INPUT_CAPACITY = 40;
+		// Characters in a finished tag. Each hash byte supplies two of them.
+		private const int TAG_LENGTH = 16;
+		private const string HEX_DIGITS = "0123456789ABCDEF";
+
+		// Working state of genUniqueTrackingTag, reused from call to call so that a tag costs
+		// little more than its own string. Only touch it while holding tagLock.
+		private static readonly object tagLock = new object();
+		private static readonly byte[] tagInput = new byte[TAG_INPUT_CAPACITY];
+		private static readonly char[] tagChars = new char[TAG_LENGTH];
+		private static MD5 tagHasher;
 		
 		public Tracker(){
-			
-		}
-		
-		static Tracker(){
 			
 		}
 		
@@ -237,29 +246,33 @@
 
 		/// <summary>
 		/// Builds its input from the clock value divided by 1000 followed by a random whole number,
-		/// then MD5-hashes the ASCII bytes of that string.
+		/// both as ASCII digits, then MD5-hashes those bytes and returns the first 8 hash bytes as
+		/// 16 uppercase hex digits. Safe to call from several threads at once.
 		/// </summary>
 		public static string genUniqueTrackingTag ()
 		{
 			// Integer division drops the remainder, and Math.Floor yields a whole double that
-			// concatenates without a decimal point, so parts 12345 and 678 give "12345678".
-			string baseStr = System.String.Empty + (JavaSystem.currentTimeMillis() / 1000L) + System.Math.Floor(JavaHelper.random() * 10000d);
-			MD5 md5 = new MD5CryptoServiceProvider();  
-
-			byte[] bytes = Encoding.ASCII.GetBytes(baseStr);  
-			// MD5 always yields 16 bytes.
-			byte[] hashs = md5.ComputeHash(bytes);  
-
-			// convert the byte array to hexadecimal  
-			StringBuilder sb = new StringBuilder();  
-			// X2 writes each byte as two uppercase hex digits, giving 32 characters; byte 10
-			// becomes "0A".
-			for (int i = 0; i < hashs.Length; i++)  
-				sb.Append(hashs[i].ToString("X2"));     
-
-			// Keeping the first 16 characters keeps the first 8 hash bytes. Two calls that see the
-			// same clock quotient and the same random number produce the same tag.
-			return sb.ToString().Substring(0, 16);
+			// converts to long without loss.
+			long clockPart = JavaSystem.currentTimeMillis() / 1000L;
+			long randomPart = (long) System.Math.Floor(JavaHelper.random() * 10000d);
+
+			lock (tagLock) {
+				// Created on first use rather than in a field initializer, so that a platform
+				// refusing MD5 fails here and not in every other tracking call.
+				if (tagHasher == null)
+					tagHasher = new MD5CryptoServiceProvider();
+
+				// The buffer is filled from its end: the random part goes last, the clock part
+				// directly before it, so parts 12345 and 678 give "12345678".
+				int start = writeDecimal(randomPart, tagInput, tagInput.Length);
+				start = writeDecimal(clockPart, tagInput, start);
+
+				// MD5 always yields 16 bytes; the tag uses the first 8 of them. Two calls that see
+				// the same clock quotient and the same random number produce the same tag.
+				byte[] hash = tagHasher.ComputeHash(tagInput, start, tagInput.Length - start);
+				writeHex(hash, tagChars);
+				return new string(tagChars);
+			}
 		}
 
 		public static void bingoPurchaseCard (bool autoscratch, int price, int n, bool buyround, bool autobuy = false, bool superBingo = false) {
@@ -273,6 +286,41 @@
 			return System.Math.Max (0, (Env.GetMe () == null ? 0 : Env.GetMe ().getId ()));
 		}
 
+		/// <summary>
+		/// Writes value as ASCII decimal digits so that the last digit lands just before index end.
+		/// Returns the index of the first character written.
+		/// </summary>
+		private static int writeDecimal (long value, byte[] target, int end)
+		{
+			int pos = end;
+			// The unsigned magnitude also covers long.MinValue, which has no positive counterpart.
+			ulong rest = value < 0L ? (ulong) (-(value + 1L)) + 1UL : (ulong) value;
+
+			// Runs at least once, so zero is written as "0".
+			do {
+				ulong next = rest / 10UL;
+				target[--pos] = (byte) ('0' + (int) (rest - next * 10UL));
+				rest = next;
+			} while (rest != 0UL);
+
+			if (value < 0L)
+				target[--pos] = (byte) '-';
+			return pos;
+		}
+
+		/// <summary>
+		/// Fills target with uppercase hex digits, two for each byte of source; byte 10 becomes
+		/// "0A". Source bytes that no longer fit into target are left out.
+		/// </summary>
+		private static void writeHex (byte[] source, char[] target)
+		{
+			for (int i = 0; i < target.Length; i += 2) {
+				int current = source[i / 2];
+				target[i] = HEX_DIGITS[current >> 4];
+				target[i + 1] = HEX_DIGITS[current & 0x0F];
+			}
+		}
+
 		public static void bingoWin (bool autoscratch, string type, int winners, int prizeMoney, int cardsBought)
 		{
 
